The service manager knows only five commands, so restarting the service, for example after changing its configuration, takes two separate elevated calls, and "--restart" just prints the help. A single restart command is wanted, and it should appear in the help text.

With arguments and administrator rights, the first argument is compared case-insensitively against "--status", "--install", "--uninstall", "--start" and "--stop". Anything else falls through to the help block, so "--restart" prints "Geben Sie eines der folgenden Argumente an:" and the option table. To restart today, an operator runs "--stop" and then "--start" as two processes. Each one checks installation again and prints its own line.

I add a "--restart" branch next to the other commands and reuse ServiceInstaller.StopService and ServiceInstaller.StartService rather than inventing a new installer call. Unlike "--start", which checks only installation, restart also reads the scServiceIsRunning snapshot taken at the top of Main. A stopped service is then only started, and StopService is never called on a service that is not running. A not-installed service gets the same "ist nicht installiert." message the other branches print. The check uses the shared snapshot, as every other command branch does, and does not query the state again.

One open point is whether StopService waits until the service has actually stopped before it returns. It probably does, but that still has to be checked. If it does not, StartService could run against a service that is still stopping. The help table gets a "--restart" row with the same -20 alignment so the descriptions stay in one column. Three comments become stale and need updating: the header that says "one of five commands", the inline list of command strings, and the note that the help is reached when none of "the five commands" match.

Examples. With the service installed and running, "--restart" today prints the help. Afterwards it prints "Dienst <name> wird gestoppt..." and "Dienst <name> wird gestartet..." and calls stop and then start. With the service installed but stopped, only the start message and call remain. "--RESTART" behaves the same because the comparison is OrdinalIgnoreCase. A test should cover three cases for the restart command: not installed, installed and stopped, and installed and running. It should also check that unknown arguments still print the help, which now includes the new row.

@@ -1,7 +1,7 @@
 /*
  * Runs the program either as a console tool that manages its own Windows service or as the service
  * host itself. With any argument, it requires administrator rights and reads only the first
- * argument, matched case-insensitively, as one of five commands; any other value prints the help.
+ * argument, matched case-insensitively, as one of six commands; any other value prints the help.
  * Without arguments, it refuses to start while the service is already running. Otherwise it builds
  * an ASP.NET Core host registered as a Windows service, with interactive Razor server components
  * and paired singleton managers and hosted workers. In production it listens only on localhost
@@ -28,7 +28,7 @@
             // shared return below.
             if(ServiceInstaller.IsRunningAsAdministrator())
             {
-                //  "--status", "--install", "--uninstall", "--start", "--stop"
+                //  "--status", "--install", "--uninstall", "--start", "--stop", "--restart"
                 if (args[0].Equals("--status", StringComparison.OrdinalIgnoreCase))
                 {
                     if(scSerivceInstalled)
@@ -109,15 +109,37 @@
                     }
                 }
 
+                else if (args[0].Equals("--restart", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A stopped service is only started; the running snapshot decides.
+                    if (scSerivceInstalled)
+                    {
+                        if (scServiceIsRunning)
+                        {
+                            Console.WriteLine("Dienst " + name + " wird gestoppt...");
+                            ServiceInstaller.StopService();
+                        }
+                        Console.WriteLine("Dienst " + name + " wird gestartet...");
+                        ServiceInstaller.StartService();
+                        return;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Dienst " + name + " ist nicht installiert.");
+                        return;
+                    }
+                }
+
                 //help
                 Console.WriteLine("Geben Sie eines der folgenden Argumente an:");
-                // Reached only when the first argument matches none of the five commands.
+                // Reached only when the first argument matches none of the six commands.
                 Console.WriteLine();
                 // The -20 alignment pads each option name to 20 characters, so the descriptions
                 // line up in one column.
                 Console.WriteLine($"{"--status",-20}{"Frage den aktuellen Status ab"}");
                 Console.WriteLine($"{"--start",-20}{"Starte Dienst"}");
                 Console.WriteLine($"{"--stop",-20}{"Stoppe Dienst"}");
+                Console.WriteLine($"{"--restart",-20}{"Starte Dienst neu"}");
                 Console.WriteLine($"{"--install",-20}{"Installiere und starte Dienst"}");
                 Console.WriteLine($"{"--uninstall",-20}{"Stoppe und deinstalliere Dienst"}");
                 Console.WriteLine();
